The workshop tool tests spell out the same low-level steps again and again. Holding and letting go of the mouse is written as raw position, key and step calls in three places, double clicks are pairs of identical calls, and the location of saved part and body files, with their node position files, is pieced together by hand at each use. That hides what each test is about and lets the copies drift apart. State each of these steps once and have the tests read in those terms, with every existing check, value and order of input kept.

These tests drive the workshop through an input layer that only knows screen positions, key states and frames. To hold the mouse on something in the scene, a test converts a world point with a camera, sets the mouse position, sets "mouse 0" to true and steps the engine. To let go, it sets the key to false and steps again. The measure tool section does this, the body drag does it, and the move arrow does it with the menu camera instead of the main one.

The cause of the noise is simply that a press has no name here. A plain click has one, WorkshopScene.Click, so the lines that use it are easy to follow. As soon as a test needs the button to stay down, it falls back to raw calls, and the reader has to recognise the pattern every time. The step after the key change is the easiest part to lose in a new copy, and without it the game probably never sees the press before the mouse moves on.

The second repetition is about files. The part test builds the Parts folder, then joins "p1.txt" and "p1_nodepositions.txt" onto it. The chassis test writes the whole path to the same p1.txt again to prepare its bare mesh, and later builds a Bodies folder for "b1.txt" and "b1_nodepositions.txt". The rule is the same in each case: a mesh is the name plus ".txt" in its folder under "t", and its nodes sit beside it with "_nodepositions" before the extension. Nothing states that rule; it has to be gathered from the literals.

I want small helpers in this class. PointMouse takes a camera and a world point and only places the mouse. HoldMouse does that, presses and steps. ReleaseMouse lets go and steps. SavedFile gives a path, and SavedMesh and SavedNodes read it through the workshop's own ReadMesh and ReadNodes. DoubleClick covers the two spots in the pipe drawing where the same click is written twice on one line.

I considered one drag helper taking a start and an end point, since two of the sections are drags. They differ in what happens between press and release, though. The measure tool steps one frame after the move, reads the digit and only then lets go, while the body drag runs for half a second and looks at two positions first. A helper with a duration and a callback for the checks would be harder to read than the calls it replaces. Separate hold, point and release pieces let each test keep its own middle.

The camera is an explicit argument and not a default of the main camera. The arrow is seen by the menu camera, and that difference matters to what the test exercises, so it should stand at the call. It also means each call picks its camera at the moment it runs, just as the present lines do, so nothing depends on a camera stored earlier.

Take the measure tool as an example. Today the mouse goes to the screen position of side.position, the key goes down and one frame passes; then the mouse goes to the point 0.57 further along z and another frame passes, and the digit must read "5". With HoldMouse(Camera.main, side.position), then PointMouse for the shifted point and the Engine.Step that stays in the test, the engine receives the same two positions, the same key change between them and the same two frames. The expected digit is still "5", and the tool must still be gone after the release.

PointMouse deliberately does not step. The measure section follows its move with a single step, but the body drag follows its move with Engine.Run(0.5f). If the helper stepped too, the drag would get an extra frame of pull before its run, and the range check on x between 0.1 and 2 would then rest on slightly different physics. Leaving time to the caller keeps both cases exactly as they are.

For the files, SavedFile("Parts", "p1") combines pdp, "t", "Parts" and "p1.txt", which is the path the part test reaches today in two joins and the chassis test in one. SavedNodes with "Bodies" and "b1" asks for "b1_nodepositions" and so ends at b1_nodepositions.txt in the Bodies folder, as now. The path helpers have to be instance methods in case pdp is an instance member of the base class; the mouse helpers need nothing from the test and can be static.

One small thing does shift in the body check. At present the bytes of b1.txt are read once and used for both the format number at offset 4 and the mesh. With SavedMesh the mesh check reads the file itself, so the file is opened twice. No frame passes between the two reads, so they should see the same content, and the price is negligible. I keep the null-conditional access to vertexCount, so an unreadable body still shows up as a failed comparison against 8 and not as an exception.

The chassis test's preparation write also goes through SavedFile. It is a write where the others are reads, but it is the same location, and leaving it out would keep one hand-built copy of the rule alive. The name still fits, because it overwrites the part file already saved there. WriteMesh and the mesh built from bare vertices and triangles stay as they are.

No new test is called for, since the helpers are used only by these tests and the existing assertions already pin them. A press that fails to register would leave no measure tool to find, and a release that fails would leave the drag sphere away from -1000. A wrong path would fail on the read. What I need to watch is that every assertion survives with its value: the counts of 2, 8 and 3, the length of 1 between the ends, and the arrow's single step to the right.

@@ -4,6 +4,41 @@
 using Xunit;
 
 public class WorkshopToolsTests : GameTest {
+	// the mouse beyond a plain click: put over a world point as the given camera sees it (no frame passes)
+	static void PointMouse (Camera seen_by, Vector3 at) {
+		Engine.SetMousePosition(seen_by.WorldToScreenPoint(at));
+	}
+
+	// pressed on a world point and kept down
+	static void HoldMouse (Camera seen_by, Vector3 at) {
+		PointMouse(seen_by, at);
+		Engine.SetKey("mouse 0", true);
+		Engine.Step();
+	}
+
+	static void ReleaseMouse () {
+		Engine.SetKey("mouse 0", false);
+		Engine.Step();
+	}
+
+	static void DoubleClick (Vector3 at) {
+		WorkshopScene.Click(at);
+		WorkshopScene.Click(at);
+	}
+
+	// what is saved under "t": a mesh is NAME.txt in its folder, its nodes are NAME_nodepositions.txt beside it
+	string SavedFile (string folder, string name) {
+		return Path.Combine(pdp, "t", folder, name + ".txt");
+	}
+
+	Mesh SavedMesh (Workshop w, string folder, string name) {
+		return w.ws.ReadMesh(File.ReadAllBytes(SavedFile(folder, name)));
+	}
+
+	Vector3[] SavedNodes (Workshop w, string folder, string name) {
+		return w.ws.ReadNodes(File.ReadAllBytes(SavedFile(folder, name + "_nodepositions")));
+	}
+
 	[Fact]
 	public void GotoWorldAsksAboutTheBakeThenTravelsAndGivesTheDanvanOnce () {
 		Workshop w = WorkshopScene.Load("t");
@@ -40,22 +75,21 @@
 		WorkshopScene.Click(Vector3.zero);   // the first part: a pipe started where the grid is clicked
 		Assert.Equal(1, pc.part_container.childCount);
 		Transform part = pc.part_container.GetChild(0);
-		WorkshopScene.Click(Vector3.zero); WorkshopScene.Click(Vector3.zero);   // a double click on it: pipe mode
+		DoubleClick(Vector3.zero);   // on the part: pipe mode
 		WorkshopScene.Click(new Vector3(0f, 0f, 0.5f));
 		WorkshopScene.Click(new Vector3(0f, 0f, 1f));
-		WorkshopScene.Click(new Vector3(0f, 0f, 1f)); WorkshopScene.Click(new Vector3(0f, 0f, 1f));   // a double click on its end ends it
+		DoubleClick(new Vector3(0f, 0f, 1f));   // on the pipe's end: ends it
 		Mesh mesh = part.GetComponent<MeshFilter>().sharedMesh;
 		Assert.Equal(18, mesh.vertexCount);   // three rings of six
 
 		pc.BuildPart();
 		WorkshopScene.SaveAs(w, "p1");
 		Engine.RunFrames(3);
-		string parts = Path.Combine(pdp, "t", "Parts");
-		Mesh read = w.ws.ReadMesh(File.ReadAllBytes(Path.Combine(parts, "p1.txt")));
+		Mesh read = SavedMesh(w, "Parts", "p1");
 		Assert.Equal(mesh.vertexCount, read.vertexCount);
 		Assert.Equal(mesh.triangles, read.triangles);
 		Assert.Equal(1f, read.bounds.size.z, 2);
-		Vector3[] nodes = w.ws.ReadNodes(File.ReadAllBytes(Path.Combine(parts, "p1_nodepositions.txt")));
+		Vector3[] nodes = SavedNodes(w, "Parts", "p1");
 		Assert.Equal(2, nodes.Length);   // the two ends, round the part's centre
 		Assert.Equal(1f, Vector3.Distance(nodes[0], nodes[1]), 2);
 		Assert.Equal(0, pc.part_container.childCount);   // cleared for the next part
@@ -70,19 +104,18 @@
 		// the part's file holds vertices alone and the fixed node's replacer has no UVs: the body gets normals but no UVs
 		Mesh bare = cc.fixed_node_replacer.GetComponent<MeshFilter>().sharedMesh;
 		bare.uv = new Vector2[0];
-		File.WriteAllBytes(Path.Combine(pdp, "t", "Parts", "p1.txt"), w.ws.WriteMesh(new Mesh { vertices = bare.vertices, triangles = bare.triangles }));
+		File.WriteAllBytes(SavedFile("Parts", "p1"), w.ws.WriteMesh(new Mesh { vertices = bare.vertices, triangles = bare.triangles }));
 		w.ws.SwitchToChassisCreator();
 		Engine.Step();
 
 		// the measure tool: dragged out from a fixed connector, it shows the length in tenths; let go, it is gone
 		Transform side = cc.fixed_node.Find("node1/side");
-		Engine.SetMousePosition(Camera.main.WorldToScreenPoint(side.position));
-		Engine.SetKey("mouse 0", true); Engine.Step();
-		Engine.SetMousePosition(Camera.main.WorldToScreenPoint(side.position + new Vector3(0f, 0f, 0.57f)));
+		HoldMouse(Camera.main, side.position);
+		PointMouse(Camera.main, side.position + new Vector3(0f, 0f, 0.57f));
 		Engine.Step();
 		Transform tool = GameObject.Find("measure_tool(Clone)").transform;
 		Assert.Equal("5", tool.Find("Joint/digit").GetComponent<TextMesh>().text);
-		Engine.SetKey("mouse 0", false); Engine.Step();
+		ReleaseMouse();
 		Assert.True(tool == null);
 
 		// the browser's selected part comes free in front of the camera; its connector, then the fixed node's, are clicked
@@ -111,11 +144,9 @@
 		cc.BuildChassis();
 		WorkshopScene.SaveAs(w, "b1");
 		Engine.RunFrames(12);
-		string bodies = Path.Combine(pdp, "t", "Bodies");
-		byte[] body = File.ReadAllBytes(Path.Combine(bodies, "b1.txt"));
-		Assert.Equal(2, System.BitConverter.ToUInt16(body, 4));   // format 2: normals, no UVs
-		Assert.Equal(8, w.ws.ReadMesh(body)?.vertexCount);
-		Assert.Equal(3, w.ws.ReadNodes(File.ReadAllBytes(Path.Combine(bodies, "b1_nodepositions.txt"))).Length);
+		Assert.Equal(2, System.BitConverter.ToUInt16(File.ReadAllBytes(SavedFile("Bodies", "b1")), 4));   // format 2: normals, no UVs
+		Assert.Equal(8, SavedMesh(w, "Bodies", "b1")?.vertexCount);
+		Assert.Equal(3, SavedNodes(w, "Bodies", "b1").Length);
 		Assert.Equal(2, cc.chassis_container.childCount);   // and the editable chassis is back
 	}
 
@@ -147,14 +178,13 @@
 		Assert.Null(seat.transform.Find("controle_indicator(Clone)"));
 
 		// held on the body and moved aside, the mouse pulls the body toward it
-		Engine.SetMousePosition(Camera.main.WorldToScreenPoint(body.transform.position));
-		Engine.SetKey("mouse 0", true); Engine.Step();
-		Engine.SetMousePosition(Camera.main.WorldToScreenPoint(new Vector3(2f, 3f, 0f)));
+		HoldMouse(Camera.main, body.transform.position);
+		PointMouse(Camera.main, new Vector3(2f, 3f, 0f));
 		Engine.Run(0.5f);
 		Assert.InRange(body.transform.position.x, 0.1f, 2f);
 		Transform to = GameObject.Find("drag_to_sphere(Clone)").transform;
 		Assert.True(Vector3.Distance(new Vector3(2f, 3f, 0f), to.position) < 0.01f);
-		Engine.SetKey("mouse 0", false); Engine.Step();
+		ReleaseMouse();
 		Assert.Equal(-1000f, to.position.y);
 
 		// the move arrow (seen by the menu camera) sends MovePart to the open creator: the chassis's fixed node steps along
@@ -168,9 +198,8 @@
 		arrow.transform.localRotation = Quaternion.Euler(0f, -90f, 0f);
 		Vector3 from = cc.fixed_node.position;
 		Engine.Step();
-		Engine.SetMousePosition(w.menu.camera.WorldToScreenPoint(arrow.transform.position));
-		Engine.SetKey("mouse 0", true); Engine.Step();
-		Engine.SetKey("mouse 0", false); Engine.Step();
+		HoldMouse(w.menu.camera, arrow.transform.position);
+		ReleaseMouse();
 		Assert.True(Vector3.Distance(from + Vector3.right, cc.fixed_node.position) < 0.001f);
 	}
 }
